The parsing tests never let the loop run while a frame is only partly buffered. Every Send call runs on the UI thread, so all of its chunks are in the buffer before the loop gets a turn. Two cases are therefore untested: a frame that reaches the server in pieces, and the rule that frames wait until more than 61 characters are buffered. A broken cut, such as a half frame being parsed or a frame being parsed twice, would go unnoticed. Please cover both cases, and keep the layout expectations in one place so the new cases reuse them.

Most tests in this class follow the same pattern. It creates a DatabaseTools, starts Process1TextOfMainTextBox without awaiting it, and pushes text through server_DataReceived via Send. It then calls Ui.Pump until a condition holds. Send is a plain loop on the calling thread, and the parsing loop only advances while Ui.Pump pumps. So by the time the loop first looks at txtboxAllData, every chunk of the batch is already there. Splitting a frame over several Send arguments would still show the parser one finished buffer.

The class comment describes the real situation differently. Chunks arrive from the TCP server as they come, and frames are parsed only while more than 61 characters wait. In practice a frame can arrive in two or three reads, and the loop can run between them. Nothing here checks what happens when the loop finds a frame that is only half in.

Take the five whole-frame layouts the first test already uses, with their line ends left off. They are 40, 39, 53, 48 and 62 characters long, 242 in all. Cut that stream every 17 characters. After four pieces the buffer holds 68 characters: the whole DEV001 frame, then "&DEV002$2024/01/15!12:30:06@", which stops right after the '@'. That is more than 61, so the loop is free to start. A correct parser takes DEV001 and leaves the DEV002 stub alone until the rest arrives. Today no test ever presents that buffer to the loop.

The second gap is the threshold itself. The comment on Trailer says frames are parsed only while more than 61 characters wait, and nearly every batch ends with Trailer because of it. But no test shows that a short last frame really waits. The DEV001 frame is 40 characters once its "\r\n" is dropped, which the last test shows happens to a chunk's line end. Sent alone, that is 40 waiting characters, not more than 61, so it should sit in txtboxAllData and give no row. With Trailer behind it, 102 characters wait and the row should appear. The first half of that is an absence, and Ui.Pump can only wait for something to become true.

For both cases I need a way to give the loop time without a condition to wait for. I will add a small helper that pumps for a fixed number of milliseconds. It passes Ui.Pump a condition that turns true only when the time is up, and ignores the result. That uses Ui.Pump exactly as the other tests do. Pump gives up after ten seconds, so the helper must only be given short periods. I will keep them at 50, 200 and 500 milliseconds. The split test then calls it after every piece, which models the gap between two socket reads.

An alternative would be to call Thread.Sleep between pieces, as the first test does while it waits for the start of a minute. But sleeping on the UI thread starves the loop, which is the opposite of what is wanted. The loop's continuations only run while the thread pumps. So the pause has to be a pump, not a sleep.

The split test needs the same five frames and expected rows as the first test. Copying ten long literals into a second test would invite the two to drift apart. So I will lift the five '&', '&@' and '&!' frames and their rows into two static arrays next to Trailer. The comments that explain them move along: the fourth column holds the layout, unfilled columns hold '---', and the empty fourth sensor of DEV004 is stored as 00.00. The '*' frame stays in the first test because its expected row depends on the clock.

The first test then sends the array followed by the '*' frame and Trailer. That is the same sequence of chunks as today, so its behaviour does not change. Its five per-row assertions become one Assert.Equal of the expected array against the first five rows. That is still an exact, ordered comparison of every row string, so the check keeps its full strength. The regex for DEV006 on the sixth row stays exactly as it is. The comment that listed the layouts is reworded so that it still describes what is sent.

In the split test I drop the line ends before cutting, so that no cut can fall between '\r' and '\n'. How server_DataReceived treats a lone '\r' or '\n' is a separate question from the parser's handling of partial frames. It probably leaves them in the buffer, and I don't want this test to depend on that. Without line ends the buffered text comes out the same as it would for whole frames. Only the timing differs, so any difference in the rows must come from the loop meeting partial frames.

The cut width of 17 is chosen so that cuts land inside names, dates, times and readings rather than on delimiters. The first piece is "&DEV001$2024/01/1", which ends inside the date. The frames never line up with multiples of 17: the running totals are 40, 79, 132 and 180, and none of them is a multiple of 17. So no frame boundary coincides with a cut.

After the last piece comes Trailer, then a pump until the row count reaches five. A row count alone could hide a late sixth row, parsed twice or from a fragment. So I pump a further 200 milliseconds and then compare the full row list with the five expected rows. A doubled or garbled row would make that comparison fail.

The threshold test sends the DEV001 frame alone and pumps for 500 milliseconds. It then asserts zero rows and that txtboxAllData holds exactly the frame without its "\r\n". Next it sends Trailer, pumps until one row exists, and checks that the row equals the first expected layout row. I won't assert what stays in the buffer after parsing, because nothing in these tests pins how much of the trailer is consumed.

The class comment ends by explaining Trailer. I will add a sentence there saying that some tests pump for a fixed while, both to show that nothing happens and to let the loop run between chunks. A reader who meets the helper then knows why Ui.Pump is being called with a time condition.

Nothing outside the test file changes. The new tests only call Settle and what the file already calls: Started, Send, Rows, Ui.Run, Ui.Pump, ReturnDataBase and txtboxAllData. Besides those they use LINQ and Math.Min, and System and System.Linq are already imported. No existing assertion is dropped or weakened; the only rewritten one compares the same five strings as a sequence instead of one by one.

@@ -4,7 +4,9 @@
  * methods are started without being awaited and parse the buffered frames into the tables behind
  * ReturnDataBase, ReturnSSID and ReturnWifiSetting, or set CountOfLine. Their work shows up only
  * while Ui.Pump pumps the shared UI thread, so each test runs inside Ui.Run and polls. Most
- * batches end with Trailer so that their last real frame gets parsed too.
+ * batches end with Trailer so that their last real frame gets parsed too. Where a test has to show
+ * that nothing happens, or to give the loop its turn between two chunks, it pumps for a fixed
+ * while through Settle instead of waiting for a condition.
  */
 using System;
 using System.Data;
@@ -26,6 +28,30 @@
         // Frames are parsed only while more than 61 characters wait; this trails the last one.
         private static readonly string Trailer = new string('.', 62);
 
+        // Whole frames of the '&', '&@' and '&!' layouts: '&' with two readings, both with and
+        // without ';', '&@' with four sensors, the last of them empty in DEV004, and '&!' with more
+        // fields after '^' and '~'.
+        private static readonly string[] LayoutFrames =
+        {
+            "&DEV001$2024/01/15!12:30:05@23.50#45.50;\r\n",
+            "&DEV002$2024/01/15!12:30:06@-5.25#50.00\r\n",
+            "&@DEV003$2024/01/15!12:31:00@11.10#22.20^33.30*44.40;\r\n",
+            "&@DEV004$2024/01/15!12:32:00@11.10#22.20^33.30*;\r\n",
+            "&!DEV005$2024/01/15!12:33:00@23.50#45.50^35.68950,51.38900~045\r\n",
+        };
+
+        // The rows LayoutFrames give, in order. The fourth column holds the layout: 1 for '&', 2
+        // for '&@' and 3 for '&!'. Columns a layout doesn't fill hold '---'.
+        private static readonly string[] LayoutRows =
+        {
+            "DEV001|1402/10/25 12:30:05|2024/01/15 12:30:05|1|23.50|45.50|---|---|---|---|0",
+            "DEV002|1402/10/25 12:30:06|2024/01/15 12:30:06|1|-5.25|50.00|---|---|---|---|0",
+            "DEV003|1402/10/25 12:31:00|2024/01/15 12:31:00|2|---|---|11.10|22.20|33.30|44.40|0",
+            // The empty fourth sensor of DEV004 is stored as 00.00.
+            "DEV004|1402/10/25 12:32:00|2024/01/15 12:32:00|2|---|---|11.10|22.20|33.30|00.00|0",
+            "DEV005|1402/10/25 12:33:00|2024/01/15 12:33:00|3|23.50|45.50|---|---|---|---|0",
+        };
+
         /// <summary>
         /// Creates the instance and starts the first parsing loop without awaiting it; it has to be
         /// called inside Ui.Run so that the loop lives on the shared UI thread.
@@ -45,6 +71,15 @@
                 // would hand it on; chunks go in one after another on the calling thread.
                 db.server_DataReceived(null, new Message(chunk));
             }
+        }
+
+        private static void Settle(int milliseconds)
+        {
+            // Pumps for a fixed time, so that the loops get their turns when there is no condition
+            // to wait for. The condition turns true only when the time is up, so the result is
+            // ignored; keep the time well below the ten seconds after which Pump gives up.
+            DateTime until = DateTime.Now.AddMilliseconds(milliseconds);
+            Ui.Pump(() => DateTime.Now >= until);
         }
 
         private static string[] Rows(DataTable table)
@@ -74,35 +109,47 @@
                 }
 
                 DatabaseTools db = Started();
-                // Covers several layouts: '&' with two readings, both with and without ';'; '&@'
-                // with four sensors, the last of them empty in DEV004; '&!' with more fields after
-                // '^' and '~'; and '*', which has no date of its own.
-                Send(
-                    db,
-                    "&DEV001$2024/01/15!12:30:05@23.50#45.50;\r\n",
-                    "&DEV002$2024/01/15!12:30:06@-5.25#50.00\r\n",
-                    "&@DEV003$2024/01/15!12:31:00@11.10#22.20^33.30*44.40;\r\n",
-                    "&@DEV004$2024/01/15!12:32:00@11.10#22.20^33.30*;\r\n",
-                    "&!DEV005$2024/01/15!12:33:00@23.50#45.50^35.68950,51.38900~045\r\n",
-                    "*DEV006&23.50/45.50#\r\n",
-                    Trailer);
+                // Covers the layouts of LayoutFrames, followed by '*', which has no date of its own.
+                Send(db, LayoutFrames.Concat(new[] { "*DEV006&23.50/45.50#\r\n", Trailer }).ToArray());
                 // Pump gives up after ten seconds and then returns false, which fails the assert.
                 Assert.True(Ui.Pump(() => db.ReturnDataBase().Rows.Count == 6));
 
                 string[] rows = Rows(db.ReturnDataBase());
-                // The fourth column holds the layout: 1 for '&', 2 for '&@', 3 for '&!' and 5 for
-                // '*'. Columns a layout doesn't fill hold '---'.
-                Assert.Equal("DEV001|1402/10/25 12:30:05|2024/01/15 12:30:05|1|23.50|45.50|---|---|---|---|0", rows[0]);
-                Assert.Equal("DEV002|1402/10/25 12:30:06|2024/01/15 12:30:06|1|-5.25|50.00|---|---|---|---|0", rows[1]);
-                Assert.Equal("DEV003|1402/10/25 12:31:00|2024/01/15 12:31:00|2|---|---|11.10|22.20|33.30|44.40|0", rows[2]);
-                // The empty fourth sensor of DEV004 is stored as 00.00.
-                Assert.Equal("DEV004|1402/10/25 12:32:00|2024/01/15 12:32:00|2|---|---|11.10|22.20|33.30|00.00|0", rows[3]);
-                Assert.Equal("DEV005|1402/10/25 12:33:00|2024/01/15 12:33:00|3|23.50|45.50|---|---|---|---|0", rows[4]);
+                // The first rows are those of LayoutFrames, in order; the '*' row has 5 in its
+                // fourth column.
+                Assert.Equal(LayoutRows, rows.Take(LayoutRows.Length));
 
                 // The '*' frame carries no date, so only the date part of its stamp is pinned to
                 // today, and the other time columns are checked for their shape alone.
                 string today = DateTime.Now.ToString("yyyy/MM/dd");
                 Assert.Matches("^DEV006\\|\\d{4}/\\d\\d/\\d\\d \\d\\d:\\d\\d:\\d\\d\\|" + today + " \\d\\d:\\d\\d:\\d\\d\\|5\\|23.50\\|45.50\\|---\\|---\\|---\\|---\\|0$", rows[5]);
+            });
+        }
+
+        [Fact]
+        public void FramesCutAcrossChunksGiveTheSameRows()
+        {
+            Ui.Run(() =>
+            {
+                DatabaseTools db = Started();
+                // The frames go in as one stream cut every 17 characters, so that cuts fall inside
+                // names, dates, times and readings. Their line ends are left off so that no cut
+                // falls between '\r' and '\n', and the buffered text is the same as for whole frames.
+                string stream = string.Concat(LayoutFrames.Select(f => f.TrimEnd('\r', '\n')));
+                for (int start = 0; start < stream.Length; start += 17)
+                {
+                    // The loop gets its turn after each piece, as it would between two reads of the
+                    // socket, so it meets frames that are only partly in.
+                    Send(db, stream.Substring(start, Math.Min(17, stream.Length - start)));
+                    Settle(50);
+                }
+
+                Send(db, Trailer);
+                Assert.True(Ui.Pump(() => db.ReturnDataBase().Rows.Count == LayoutRows.Length));
+                // Settles a little longer, so that a row parsed twice or from a partial frame
+                // would show.
+                Settle(200);
+                Assert.Equal(LayoutRows, Rows(db.ReturnDataBase()));
             });
         }
 
@@ -219,6 +266,26 @@
         }
 
         [Fact]
+        public void AShortLastFrameWaitsInTheBufferUntilTheTrailerArrives()
+        {
+            Ui.Run(() =>
+            {
+                DatabaseTools db = Started();
+                // Without its line end the frame is 40 characters long, not more than 61, so it
+                // stays in the buffer however long the loop runs.
+                Send(db, LayoutFrames[0]);
+                Settle(500);
+                Assert.Equal(0, db.ReturnDataBase().Rows.Count);
+                Assert.Equal(LayoutFrames[0].TrimEnd('\r', '\n'), db.txtboxAllData.Text);
+
+                // With the trailer behind it, 102 characters wait and the frame gets parsed.
+                Send(db, Trailer);
+                Assert.True(Ui.Pump(() => db.ReturnDataBase().Rows.Count == 1));
+                Assert.Equal(new[] { LayoutRows[0] }, Rows(db.ReturnDataBase()));
+            });
+        }
+
+        [Fact]
         public void LineCountMarkerSetsCountOfLine()
         {
             Ui.Run(() =>
